Car status entries expose only raw codes, and several of those codes really mean "no reading". An unknown DRS permission cannot arrive as the -1 its comment promises, an activation distance of 0 means unavailable, a flag of -1 means unknown, and a fuel capacity of 0 makes the tank ratio meaningless. Every consumer has to know these rules and can easily show nonsense instead.

Let consumers read the fuel level, DRS state, DRS distance and FIA flag as meaningful values, with missing readings clearly marked as missing. The packet layout and the existing raw fields must stay exactly as they are.

The struct is a direct image of the bytes in the packet, and today it stops there. Anyone who wants to know whether DRS is allowed, how full the tank is or which flag a car is under reads a number and interprets it by the trailing comments. For ordinary values that is merely tedious. The trouble lies in the values that stand for the absence of a reading, because each field marks absence differently and nothing in the types says so.

The DRS permission is the worst case. Its comment lists -1 as unknown, but m_drsAllowed is a byte, so the bit pattern for -1 reads as 255. A consumer who follows the comment and compares with -1 gets a condition that is never true, and one who tests for non-zero treats an unknown state as permission. The activation distance uses 0 for unavailable, so a naive display says that activation is 0 metres away. The flag field is signed and does hold -1, but a consumer still has to remember that before using it.

Fuel has no explicit marker, yet it has the same gap. The summary above the fields invites dividing mass by capacity, and that only makes sense when the capacity is positive. This is not far-fetched: the stub sender builds a car status with m_fuelInTank set to 10 and no capacity, so the capacity is 0. Dividing those floats gives positive infinity, which a gauge would probably draw as full or overflowing. With my change FuelFraction gives null for that entry. With 10 in the tank and a capacity of 100 it gives 0.1, the same as the plain division.

I want one convention for all four readings, and nullable properties fit because the compiler then makes the consumer deal with the missing case. Changing the fields themselves is the tempting alternative, for instance making m_drsAllowed an sbyte so the comment becomes true. It would keep the size, but it changes the type that other code may already use, and it does nothing for the distance or the fuel. A computed property leaves every raw field where it is, for callers who want the number off the wire.

The layout is what I must not disturb. The struct is sequential with Pack = 1, and entries sit back to back in an array, so a single extra byte would shift every later car. Properties with explicit getters and no backing storage add no instance fields, and a nested enum type adds none either, so the marshalled size and the offsets stay put. I say so in the struct's summary, because an auto-property added later in the same style would bring a hidden field with it. The handler checks the buffer through HoldsEntry with this type, which probably relies on that size.

For the flag I use a small enum nested in the struct, with None kept distinct from null: 0 means the game reports no flag, while -1 means it does not know. Nesting it avoids a clash with any type of the same name in the namespace. Codes outside 0 to 4 also become null, so a value the comment does not define never turns into an unnamed enum member. DrsAllowed follows the same rule: 0 is false, 1 is true, and everything above 1, including 255, is null.

Some limits remain. A distance of 0 still cannot distinguish a car right at the activation point from one without DRS, since the packet does not carry that difference; null follows the documented meaning. I do not clamp the fuel fraction, because hiding a mass above capacity would conceal odd data. If anything serialises this struct by its public properties, the new ones would appear in its output, which still has to be checked.

Tests should pin the marshalled size and the offset of m_networkPaused to their present values, since that is the regression that would hurt most. Beyond that they should cover DRS codes 0, 1 and 255, distances 0 and 150, flag codes -1, 0, 4 and 5, and fuel with a zero and a positive capacity.

@@ -6,6 +6,8 @@
     /// <summary>
     /// With Pack = 1, each car's status entry is laid out back to back inside the 22-entry array.
     /// Changing any field size shifts every later car.
+    /// The properties are computed from the fields and must not get storage of their own,
+    /// as that would change the size of the entry.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CarStatusData2021
@@ -22,11 +24,21 @@
         public float m_fuelInTank;			            // Current fuel mass
         public float m_fuelCapacity;		            // Fuel capacity
         public float m_fuelRemainingLaps;		        // Fuel remaining in terms of laps (value on MFD)
+
+        /// <summary>
+        /// Filled share of the tank, 1 = full. Null when the capacity is not positive.
+        /// </summary>
+        public float? FuelFraction
+        {
+            get { return m_fuelCapacity > 0 ? m_fuelInTank / m_fuelCapacity : (float?)null; }
+        }
+
         public UInt16 m_maxRPM;						    // Cars max RPM, point of rev limiter
         public UInt16 m_idleRPM;						// Cars idle RPM
         public byte m_maxGears;						// Maximum number of gears
         /// <summary>
         /// This is an unsigned byte, so it cannot hold the -1 noted in the comment.
+        /// The unknown state reads as 255 here; DrsAllowed gives null for it.
         /// </summary>
         public byte m_drsAllowed;					    // 0 = not allowed, 1 = allowed, -1 = unknown
 
@@ -36,6 +48,22 @@
         /// </summary>
         public UInt16 m_drsActivationDistance;			// 0 = DRS not available, non-zero - DRS will be available
                                                         // in [X] metres
+
+        /// <summary>
+        /// Whether DRS is allowed. Null when the code is neither 0 nor 1, so the state is unknown.
+        /// </summary>
+        public bool? DrsAllowed
+        {
+            get { return m_drsAllowed > 1 ? (bool?)null : m_drsAllowed == 1; }
+        }
+
+        /// <summary>
+        /// Metres until DRS becomes available. Null when DRS is not available.
+        /// </summary>
+        public UInt16? DrsActivationMetres
+        {
+            get { return m_drsActivationDistance == 0 ? (UInt16?)null : m_drsActivationDistance; }
+        }
 
         public byte m_actualTyreCompound;				// F1 Modern - 16 = C5, 17 = C4, 18 = C3, 19 = C2, 20 = C1
                                                         // F1 Classic - 7 = soft, 8 = medium, 9 = hard
@@ -53,6 +81,20 @@
         /// </summary>
         public sbyte m_vehicleFiaFlags;				// -1 = invalid/unknown, 0 = none, 1 = green
                                                         // 2 = blue, 3 = yellow, 4 = red
+
+        /// <summary>
+        /// The known codes of m_vehicleFiaFlags.
+        /// </summary>
+        public enum FiaFlag : sbyte { None = 0, Green = 1, Blue = 2, Yellow = 3, Red = 4 }
+
+        /// <summary>
+        /// The flag the car is under. Null when the code is -1 or not a known flag.
+        /// </summary>
+        public FiaFlag? VehicleFiaFlag
+        {
+            get { return m_vehicleFiaFlags < 0 || m_vehicleFiaFlags > 4 ? (FiaFlag?)null : (FiaFlag)m_vehicleFiaFlags; }
+        }
+
         /// <summary>
         /// This is a 4-byte float in Joules.
         /// </summary>
